The production order requests grid lets the user type into every column, including the type, stage, code, article name and stock, which are filled in from the order and the article file. It also shows them all the same way: delivery dates carry their time part and numbers sit left-aligned with no fixed decimals. Only the delivery date and the quantity should be editable, those two columns should stand out, and dates and numbers should be formatted.

The grid is built through the small `Columna` helper, which takes only a name, a header and a visibility flag. Every column therefore comes out as a plain, editable, left-aligned text column with no cell format. The rows are probably filled in code: the solicitudes logic writes the article name, the stock and the delivery date as `fecini.AddDays(-1.0D)`, and later reads back type, stage, code, date and quantity to build the inventory documents. A user who overwrites the code or the stock by mistake changes what ends up in those documents, even though only the delivery date and the quantity are meant to be chosen by the user.

The natural place to fix this is `Columna` itself, because every column already passes through it. I extend it with optional parameters for read-only, a cell format and right alignment. They default to the present behaviour apart from the background colour: not read-only, no format, no alignment. The existing three-argument call shape keeps working, and the column fields that other code reads by `.Index` keep their names and order. Setting `ReadOnly` per column is better than making the whole grid read-only and then re-enabling cells, and it only limits what the user can type. Code that assigns `Cells[...].Value` is unaffected, so filling rows and copying them in the solicitudes logic behaves as before.

Editable columns get a light yellow background inside the same helper. The rule is simply "not read-only", so the hint cannot drift away from the actual flags. Colour, numeric format and date format go into constants next to the field declarations. That keeps the column calls readable, and Stock and Cantidad share one format instead of repeating a literal. I write the colour as `System.Drawing.Color` fully qualified, as the file already does for `System.Drawing.Size`, so no new import is needed.

The column calls then carry the flags. ID, Tipo, Etapa, Código, Artículo and Stock become read-only. ID is hidden anyway, so the flag only matters if it is ever shown. Stock and Cantidad get `N2` and right alignment. Entrega gets the short date format `d`. Entrega and Cantidad stay editable and are the only yellow columns.

There is one edge case. A `DataGridViewCellStyle.Format` applies only to values that can be formatted, so it never changes the stored value. When the stock is written as the string "0" for an article that is not found, or the user types a quantity as text, the cell shows exactly what it holds, as today. `Conversions.ToDecimal` and `ToString()` on the values read back also give the same results as today. For a delivery date of 14 March at midnight, the cell today shows the date followed by its time part, and with `d` it shows only the date in the current culture's short form. A numeric stock of 12.5 today appears left-aligned as "12.5" (or with the culture's separator), and afterwards it appears right-aligned with two decimals. The value written into `fecven` is still the unformatted `Value.ToString()`, so the documents do not change.

A test should check that every column except Entrega and Cantidad has `ReadOnly` set and that those two do not. It should check the `Format` and alignment of Stock, Cantidad and Entrega, and that filling a row in code still writes into the read-only columns. The existing tests that click `BtnAceptar` and `BtnCancelar` need no change.

@@ -17,9 +17,19 @@
         internal DevComponents.DotNetBar.ButtonX BtnAceptar;
         internal DevComponents.DotNetBar.ButtonX BtnCancelar;
 
-        private DataGridViewTextBoxColumn Columna(string nombre, string titulo, bool visible)
+        private const string FormatoCantidad = "N2";
+        private const string FormatoFecha = "d";
+        private static readonly System.Drawing.Color ColorEditable = System.Drawing.Color.LightYellow;
+
+        private DataGridViewTextBoxColumn Columna(string nombre, string titulo, bool visible, bool soloLectura = false, string formato = null, bool alDerecha = false)
         {
-            var columna = new DataGridViewTextBoxColumn { Name = nombre, HeaderText = titulo, Visible = visible };
+            var columna = new DataGridViewTextBoxColumn { Name = nombre, HeaderText = titulo, Visible = visible, ReadOnly = soloLectura };
+            if (formato != null)
+                columna.DefaultCellStyle.Format = formato;
+            if (alDerecha)
+                columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            if (!soloLectura)
+                columna.DefaultCellStyle.BackColor = ColorEditable;
             DgvSolicitud.Columns.Add(columna);
             return columna;
         }
@@ -31,14 +41,14 @@
             DgvSolicitud.Name = "DgvSolicitud";
             DgvSolicitud.Dock = DockStyle.Fill;
             DgvSolicitud.AllowUserToAddRows = false;
-            ID = Columna("ID", "ID", false);
-            tipo = Columna("tipo", "Tipo", true);
-            dgvSolicitarColumnEtapa = Columna("dgvSolicitarColumnEtapa", "Etapa", true);
-            dgvSolicitarColumnCodbus = Columna("dgvSolicitarColumnCodbus", "Código", true);
-            dgvSolicitarColumnNomArt = Columna("dgvSolicitarColumnNomArt", "Artículo", true);
-            dgvSolicitarColumnStock = Columna("dgvSolicitarColumnStock", "Stock", true);
-            dgvSolicitarColumnFecEntrega = Columna("dgvSolicitarColumnFecEntrega", "Entrega", true);
-            dgvSolicitarColumnCantidad = Columna("dgvSolicitarColumnCantidad", "Cantidad", true);
+            ID = Columna("ID", "ID", false, soloLectura: true);
+            tipo = Columna("tipo", "Tipo", true, soloLectura: true);
+            dgvSolicitarColumnEtapa = Columna("dgvSolicitarColumnEtapa", "Etapa", true, soloLectura: true);
+            dgvSolicitarColumnCodbus = Columna("dgvSolicitarColumnCodbus", "Código", true, soloLectura: true);
+            dgvSolicitarColumnNomArt = Columna("dgvSolicitarColumnNomArt", "Artículo", true, soloLectura: true);
+            dgvSolicitarColumnStock = Columna("dgvSolicitarColumnStock", "Stock", true, soloLectura: true, formato: FormatoCantidad, alDerecha: true);
+            dgvSolicitarColumnFecEntrega = Columna("dgvSolicitarColumnFecEntrega", "Entrega", true, formato: FormatoFecha);
+            dgvSolicitarColumnCantidad = Columna("dgvSolicitarColumnCantidad", "Cantidad", true, formato: FormatoCantidad, alDerecha: true);
             BtnAceptar = new DevComponents.DotNetBar.ButtonX { Name = "BtnAceptar", Text = "Generar", Dock = DockStyle.Right };
             BtnCancelar = new DevComponents.DotNetBar.ButtonX { Name = "BtnCancelar", Text = "Cancelar", Dock = DockStyle.Right };
             BtnAceptar.Click += BtnAceptar_Click;
